DatabaseStatusCheckResult and NextAction on the database action trail are meant to raise PropertyChanged only when their value really changes. That holds on a single thread, but not when two threads store the same new value at nearly the same moment: both can announce it, so subscribers see two changes where one happened. A reader on another thread also has no guarantee of seeing the latest value. Each real change should be announced exactly once, whichever threads do the setting, and reads should be current. Single-threaded behaviour stays as it is, and subscribers must not be exposed to deadlocks.

The header comment makes a clear promise: DatabaseStatusCheckResult and NextAction raise PropertyChanged only when the value actually changes. Each setter tries to keep it by comparing the backing field with the incoming value, storing it if it differs, and then calling OnPropertyChanged. On one thread that is correct. The comparison and the store are separate steps, though, with nothing to stop another thread from running between them, so the promise depends on something the code never ensures.

This class clearly expects more than one thread. The comment in OnPropertyChanged explains that the handler is copied to a local because a subscriber may be removed on another thread between the check and the call. The workers that drive configuration assign both properties, and in discovery the status comes from the Result of a task, so some of those assignments probably happen off the thread that owns the bindings. Whether two assignments to one trail really overlap today still has to be checked, but the setter should not depend on that.

Take NextAction while it still holds its initial NotCompleted, and let two threads both assign NoFurtherActionIsAllowed. Under the present lines the first thread compares, finds a difference and is paused before storing. The second compares against the same NotCompleted, also finds a difference, stores and raises. The first then resumes, stores the value that is already there and raises again. Subscribers receive two NextAction notifications for a single transition, and the second one describes a change from a value to itself.

The getters have a quieter weakness. They return the backing field with no synchronisation at all, so a thread that reads the status after another thread has stored it has no formal guarantee of seeing the new value. In practice this rarely shows, because the notification usually leads straight to the read, but code that simply looks at the property has no such help. The view model switches on NextAction to decide which result text to build, so a current value matters there.

The remedy is to make comparing and storing one indivisible step. A private lock object guards both backing fields. Each setter takes it, records in a local whether the value differs, stores the value and leaves the lock. Only then, if the local says there was a change, does it call OnPropertyChanged. The getters take the same lock to read. Replaying the example, the first thread in records a change and the second finds NoFurtherActionIsAllowed already stored, records none and stays silent, so exactly one notification goes out.

The notification has to stay outside the lock. Holding the lock during the call would be a little simpler to write, but it would run subscriber code of unknown length while other threads wait. Worse, a subscriber that hands work to the user interface thread and waits for it would hang if that thread were reading one of these properties at the time. The setter today calls subscribers with no lock held, and that freedom is worth keeping. I note the reason in OnPropertyChanged so that nobody later moves the call inside.

Marking the fields volatile is the obvious smaller step, but it only addresses the reads. Two threads could still both compare against NotCompleted before either stores, and the duplicate would remain. An interlocked exchange would be atomic, but it is awkward to apply to enum-typed fields without casts or a change of field type. A plain lock is easy to read, keeps the existing != comparison as it stands, and costs next to nothing for properties that change a handful of times per configuration run.

One lock for both properties is enough. The critical sections are a comparison and an assignment, so contention hardly matters, and no path takes a second lock while holding this one, which rules out ordering problems. I do not offer a joint update of status and action: callers assign them separately, and coupling them would be a different feature. A reader may therefore still see a new status beside an older action, exactly as now.

Calling subscribers after the lock is released has one consequence worth thinking through. If one thread stores one value and another immediately stores a different one, both changes are real and both are announced, but both handlers may run after the second store. Each then reads the later value. That is harmless, because PropertyChangedEventArgs carries only the property name, and a subscriber that reads on being notified ends with the current value. The number of notifications still equals the number of changes.

Single-threaded behaviour does not move. Setting DatabaseStatusCheckResult to Discovering while it already holds Discovering raises nothing under the present lines and nothing under the new ones. Setting it to any other result raises one event, after the store, on the thread that did the setting. The new setter does write the field even when the value is equal, but that writes back what is already there and cannot be observed. Types, names and initial values stay, so callers need no changes.

The history collection is the one part I deliberately leave alone. ActionHistoryResult hands out an ObservableCollection that callers add to directly, so a lock inside this class cannot protect those additions, and swapping in another collection would alter when and where its events arrive. With the two properties now documented as safe to set from any thread, someone could easily assume the same of the list. Its comment therefore has to say that the lock does not cover it and that adding entries needs its own coordination.

A test should release many threads from a barrier, have them all assign the same new NextAction, and check that exactly one notification with that name arrives, repeating the round on fresh trails because the window is narrow. The same test belongs on DatabaseStatusCheckResult. A second, deterministic test should subscribe a handler that starts another thread, reads the property there and waits for it with a time limit; it completes only if no lock is held during the call. A simple check that assigning an equal value stays silent rounds this off.

@@ -2,7 +2,9 @@
  * Tracks one database during configuration: its type and name, fixed at construction, plus the
  * latest status check result, the next action and a list of history text.
  * DatabaseStatusCheckResult and NextAction raise PropertyChanged only when the value actually
- * changes. The history list reports its own changes, since it is an ObservableCollection.
+ * changes. Both may be set from several threads at once: comparing and storing happen under one
+ * lock, so each change is reported once, and subscribers are called after the lock is released.
+ * The history list reports its own changes, since it is an ObservableCollection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +14,16 @@
 {
     public sealed class DatabaseConfigurationActionTrail : INotifyPropertyChanged
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the values behind DatabaseStatusCheckResult and NextAction. It is held only to
+        /// read, or to compare and store, and never while subscribers are being called.
+        /// </summary>
+        private readonly object _ValueLock = new object();
+
+        #endregion
+
         #region Constructors
 
         public DatabaseConfigurationActionTrail(LogServerDatabaseType dbType, string dbName)
@@ -52,19 +64,31 @@
 
         /// <summary>
         /// Starts as Discovering until a status check stores a result.
+        /// May be read and set from any thread. When several threads store the same new result,
+        /// only the one that really changes it raises PropertyChanged.
         /// </summary>
         private DatabaseStatusCheckResult _DatabaseStatusCheckResult = DatabaseStatusCheckResult.Discovering;
         public DatabaseStatusCheckResult DatabaseStatusCheckResult
         {
             get
             {
-                return _DatabaseStatusCheckResult;
+                lock (_ValueLock)
+                {
+                    return _DatabaseStatusCheckResult;
+                }
             }
             set
             {
-                if (_DatabaseStatusCheckResult != value)
+                // Compare and store as one step, so that no other setter can run in between.
+                bool hasChanged;
+                lock (_ValueLock)
                 {
+                    hasChanged = _DatabaseStatusCheckResult != value;
                     _DatabaseStatusCheckResult = value;
+                }
+
+                if (hasChanged)
+                {
                     OnPropertyChanged("DatabaseStatusCheckResult");
                 }
             }
@@ -72,19 +96,31 @@
 
         /// <summary>
         /// Starts as NotCompleted until an action is set.
+        /// May be read and set from any thread. When several threads store the same new action,
+        /// only the one that really changes it raises PropertyChanged.
         /// </summary>
         private DatabaseAction _NextAction = DatabaseAction.NotCompleted;
         public DatabaseAction NextAction
         {
             get
             {
-                return _NextAction;
+                lock (_ValueLock)
+                {
+                    return _NextAction;
+                }
             }
             set
             {
-                if (_NextAction != value)
+                // Compare and store as one step, so that no other setter can run in between.
+                bool hasChanged;
+                lock (_ValueLock)
                 {
+                    hasChanged = _NextAction != value;
                     _NextAction = value;
+                }
+
+                if (hasChanged)
+                {
                     OnPropertyChanged("NextAction");
                 }
             }
@@ -94,6 +130,8 @@
         /// Exposed as a read-only reference. Callers add entries to this same collection, and
         /// bindings see them through its collection-change events rather than through
         /// PropertyChanged.
+        /// _ValueLock does not cover this collection: callers that add entries from more than
+        /// one thread have to coordinate that themselves.
         /// </summary>
         private ObservableCollection<string> _ActionHistoryResult = new ObservableCollection<string>();
         public ObservableCollection<string> ActionHistoryResult
@@ -128,6 +166,8 @@
         {
             // Copies the handler to a local before the null check, so a subscriber removed on
             // another thread between the check and the call cannot cause a null invocation.
+            // The setters call this after releasing _ValueLock, so a subscriber may read or set
+            // the values, or wait for a thread that does, without risking a deadlock.
             PropertyChangedEventHandler eventHandler = _PropertyChanged;
             if (eventHandler != null)
             {
